The card interface hands back every date, including date of birth, CHAMPUS effective and expiration dates and card issue and expiration dates, as raw text. Each consumer that needs an actual date or wants to know whether the card or its CHAMPUS coverage is in force today has to parse those strings itself, with its own rules and its own handling of blank or unreadable values. We want one shared, typed way to read these dates and to check validity on a given day. The raw string members must keep their current shape so existing implementers and callers are untouched.

Today ICommonAccessCard is a flat list of read-only properties, each tagged with a CAC attribute. The header comment says it outright: every value except IsSponsor is a plain string, so DateOfBirth, CHAMPUSEffectiveDate, CHAMPUSExpiration, CardIssueDate and CardExpirationDate stay as text rather than DateTime?. That choice is fine for a parser that pulls fields off a card and does not want to fail on a bad value. It leaves every consumer with the same chore, though. Anyone who wants a real date, or who wants to ask whether the card has expired, must parse the text again, and nothing in the assembly says how.

The obvious fix is the one the header comment rules out: change those five properties to DateTime?. I don't want that. The interface is internal, so any implementer must be in this assembly, and changing the property types breaks every implementer. It probably also changes whatever reads the CAC attribute off these members, since that code likely expects string-valued properties. Adding new members to the interface, such as typed siblings for each date, has the same cost, because every implementer would have to grow them. Default interface members would avoid that, but they depend on a language and runtime version I cannot assume for this project.

So I leave the interface alone and put the typed view next to it, in the same file, as an internal static class of extension methods on ICommonAccessCard. It stays internal like the interface, so it does not widen what the assembly exposes. Callers write card.GetCardExpirationDate() or card.IsCardCurrent(DateTime.Today) on any existing implementation. Nothing that compiles today changes meaning, because the string members keep their names, types and attributes.

All the parsing goes through one private helper, ParseDate. It returns null for a null string or one that is empty after trimming. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns null if that fails. I use the invariant culture so the result does not depend on the machine's regional settings. I deliberately do not pin an exact format. This file does not settle what text the card fields carry, and a lenient parse that yields null is safer than a strict one that quietly rejects everything. If the format turns out to be fixed, ParseDate is the single place to tighten it. The helper never throws for a bad value, which matches the spirit of keeping the raw fields as strings.

The five getters are thin wrappers: GetDateOfBirth, GetCHAMPUSEffectiveDate, GetCHAMPUSExpiration, GetCardIssueDate and GetCardExpirationDate. They keep the interface's own spelling of CHAMPUS so they read as the typed twin of each property. On top of them I add two checks that this interface is naturally asked about. IsCardCurrent compares an asOf date with the issue and expiration dates. IsCHAMPUSCurrent does the same with the CHAMPUS effective and expiration dates. Both take the moment explicitly instead of reading the clock, so they are deterministic and easy to test.

Both checks share a private IsWithin. If either bound is null it returns false, because I would rather treat an unreadable or missing date as "not shown to be valid" than as valid. It then compares on the Date part of each value, with both ends inclusive. A card whose expiration date is a given day is still current on that day, and any time of day in the parsed text or in asOf is ignored.

Two examples. Suppose CardIssueDate is "2010-03-15" and CardExpirationDate is "2013-03-14". Today a caller gets those two strings and nothing else. With the new code, GetCardIssueDate gives 15 March 2010 and GetCardExpirationDate gives 14 March 2013. IsCardCurrent with asOf 1 January 2012 is true, and with asOf 15 March 2013 it is false, because that is past the inclusive upper bound. Now suppose DateOfBirth is "" or "N/A". Today it is just that text. GetDateOfBirth returns null, and any validity check that depends on an unparsable bound returns false.

Some things still need care. I do not guard against a null card. An extension call on null fails when the property is read, the same as calling the property directly, and that is consistent with how the interface is used now. A card with only one of the two bounds readable is reported as not current, which I think is the conservative answer. An issue date later than the expiration date is also reported as not current, since no asOf can satisfy both comparisons.

Beyond the new class, the file needs two imports, System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The existing System.Security import stays. The header comment needs mending: it is still true that the interface keeps dates as text, but it should now point to the typed helpers instead of leaving that as the end of the story. I also add short summaries on the five date properties that call them raw text and name the matching typed getter, so a reader of the interface finds the parsed form without searching.

No CAC attribute changes. PayGrade keeps its list without 1, and no member is renamed or retyped, so the stored or parsed layout that the attributes probably describe is untouched.

A test should pin down several things: that an ISO-style date parses to the expected DateTime, that null, empty and whitespace-only strings give null, and that garbage text gives null rather than throwing. It should also check that IsCardCurrent and IsCHAMPUSCurrent are inclusive on both the first and the last day, false on the day after expiration, and false whenever either bound is missing. One more case should show that a time component in asOf does not change the answer on the boundary days.

@@ -3,8 +3,12 @@
  * dates and service data. Every member is tagged with a CAC attribute holding a list of integers,
  * and all of them give 1, 2, 3 except PayGrade, whose list leaves out 1. All values except
  * IsSponsor are plain strings, so dates such as DateOfBirth or CardIssueDate stay as text rather
- * than DateTime?. The interface is internal, so only this assembly can see it.
+ * than DateTime?. Typed access to those dates, and checks of whether the card or its CHAMPUS
+ * coverage is in force on a given day, come from the extension methods in CommonAccessCardDates
+ * below. The interface and its helpers are internal, so only this assembly can see them.
  */
+using System;
+using System.Globalization;
 using System.Security;
 
 namespace SELVARIA
@@ -35,6 +39,9 @@
         [CAC(new int[] { 1, 2, 3 })]
         string EyeColor { get; }
 
+        /// <summary>
+        /// Raw text; see <see cref="CommonAccessCardDates.GetDateOfBirth"/> for the parsed value.
+        /// </summary>
         [CAC(new int[] { 1, 2, 3 })]
         string DateOfBirth { get; }
 
@@ -53,18 +60,30 @@
         [CAC(new int[] { 1, 2, 3 })]
         string ExchangeFlag { get; }
 
+        /// <summary>
+        /// Raw text; see <see cref="CommonAccessCardDates.GetCHAMPUSEffectiveDate"/> for the parsed value.
+        /// </summary>
         [CAC(new int[] { 1, 2, 3 })]
         string CHAMPUSEffectiveDate { get; }
 
+        /// <summary>
+        /// Raw text; see <see cref="CommonAccessCardDates.GetCHAMPUSExpiration"/> for the parsed value.
+        /// </summary>
         [CAC(new int[] { 1, 2, 3 })]
         string CHAMPUSExpiration { get; }
 
         [CAC(new int[] { 1, 2, 3 })]
         string FormNumber { get; }
 
+        /// <summary>
+        /// Raw text; see <see cref="CommonAccessCardDates.GetCardIssueDate"/> for the parsed value.
+        /// </summary>
         [CAC(new int[] { 1, 2, 3 })]
         string CardIssueDate { get; }
 
+        /// <summary>
+        /// Raw text; see <see cref="CommonAccessCardDates.GetCardExpirationDate"/> for the parsed value.
+        /// </summary>
         [CAC(new int[] { 1, 2, 3 })]
         string CardExpirationDate { get; }
 
@@ -95,4 +114,75 @@
         [CAC(new int[] { 1, 2, 3 })]
         string BloodType { get; }
     }
+
+    /// <summary>
+    /// Typed views of the date fields of <see cref="ICommonAccessCard"/>. The interface keeps the
+    /// raw text; these helpers parse it on demand and give null when a value is missing or cannot
+    /// be read as a date.
+    /// </summary>
+    internal static class CommonAccessCardDates
+    {
+        public static DateTime? GetDateOfBirth(this ICommonAccessCard card)
+        {
+            return ParseDate(card.DateOfBirth);
+        }
+
+        public static DateTime? GetCHAMPUSEffectiveDate(this ICommonAccessCard card)
+        {
+            return ParseDate(card.CHAMPUSEffectiveDate);
+        }
+
+        public static DateTime? GetCHAMPUSExpiration(this ICommonAccessCard card)
+        {
+            return ParseDate(card.CHAMPUSExpiration);
+        }
+
+        public static DateTime? GetCardIssueDate(this ICommonAccessCard card)
+        {
+            return ParseDate(card.CardIssueDate);
+        }
+
+        public static DateTime? GetCardExpirationDate(this ICommonAccessCard card)
+        {
+            return ParseDate(card.CardExpirationDate);
+        }
+
+        /// <summary>
+        /// True when asOf falls on or between the card issue and expiration days.
+        /// False when either date is missing or unreadable.
+        /// </summary>
+        public static bool IsCardCurrent(this ICommonAccessCard card, DateTime asOf)
+        {
+            return IsWithin(card.GetCardIssueDate(), card.GetCardExpirationDate(), asOf);
+        }
+
+        /// <summary>
+        /// True when asOf falls on or between the CHAMPUS effective and expiration days.
+        /// False when either date is missing or unreadable.
+        /// </summary>
+        public static bool IsCHAMPUSCurrent(this ICommonAccessCard card, DateTime asOf)
+        {
+            return IsWithin(card.GetCHAMPUSEffectiveDate(), card.GetCHAMPUSExpiration(), asOf);
+        }
+
+        private static bool IsWithin(DateTime? from, DateTime? to, DateTime asOf)
+        {
+            if (from == null || to == null)
+                return false;
+            return asOf.Date >= from.Value.Date && asOf.Date <= to.Value.Date;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (value == null)
+                return null;
+            value = value.Trim();
+            if (value.Length == 0)
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+    }
 }
